A seat map label can be marked as a row number, but the number itself exists only as free text. When a cabin layout gains or loses rows, whoever adjusts the labels has to interpret each text, do the sum and format the result, and has to decide separately what to do with texts that are not numbers. A row label should be able to tell which row it shows and to have that row moved up or down by a given amount. Ordinary labels and unreadable texts must stay untouched, and the caller must learn that nothing was changed.

The label already knows whether it is a row number, through `IsRowNo`, but apart from storing it and duplicating it in `Copy`, the only thing the lines I am working in do with that flag is pick the word "row" or "label" in `ToString`. The number lives in `LabelText`, a plain string that goes through `FormatString` and then `ChangeProperty`. So the class records that a text is a row number and offers no way to use it as one.

That matters as soon as a layout is renumbered. If a label shows "12" and five rows go in ahead of it, the caller has to read `LabelText`, parse it, add five, turn it back into text and assign it. Each place that does this makes its own choices about signs, culture, leading zeros and texts such as "12A". `AircraftConfigurationLabels` already walks its labels one by one, so the natural shape is an operation on the single label that a loop can call without first sorting the labels.

I considered storing the number in its own field beside the text. That would give two sources for one fact, and they would drift whenever someone assigned `LabelText` directly. The class is also marked `Serializable`, so a new instance field would probably change what gets written out. Deriving the number from `IsRowNo` and `LabelText` on demand avoids both problems; the only new member besides the methods is a constant, which is not part of an instance's state.

I also prefer methods to a property here. The existing properties announce changes under their own names through `ChangeProperty`, and a computed property would have to be announced when either the text or the flag changes. Screens bound to these objects might also pick up a new property as an extra column; I have not checked that, and a method called `GetRowNumber` sidesteps the question. It returns a nullable int, so "no row number here" needs no magic value.

Reading is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits only, so "-3", "1,200" and "12A" all give null. Surrounding spaces are refused as well; `FormatString` probably trims them, but that still has to be checked, and if it does not, such a label is simply left alone. Rows count from 1, which `FirstRowNo` states, so a text of "0" is not treated as a row either. A label without `IsRowNo` gives null even when its text happens to be "12", because an ordinary label may carry digits for some other reason.

`ShiftRowNumber` takes a signed offset and returns a bool. It says false, and assigns nothing, when there is no readable row number or when the result would fall below row 1. The sum is done in `long`, so a large number plus a large offset cannot wrap round to a negative value; a result above `int.MaxValue` is refused in the same way. I return false instead of throwing because a loop over a whole seat map will routinely meet labels that are not rows, and that is not an error.

With the present lines, a label with `IsRowNo` set and the text "12" can only give back the string "12", and moving it by five is the caller's work. With the new lines `GetRowNumber` gives 12, and `ShiftRowNumber(5)` sets the text to "17" and returns true. On the same label `ShiftRowNumber(-12)` would lead to row 0, so it returns false and the text stays "12". For a label reading "EXIT" with the flag off, the number is null and any shift returns false.

Leading zeros need a decision. If someone writes "07", moving it by one should give "08", not "8", so a text that starts with a zero keeps its width; moved by three it becomes "10". The reverse cannot be recovered: "10" moved down by one becomes "9", because nothing in the text says that the map pads its numbers. I accept that, since guessing would spoil the unpadded maps.

The new text is assigned through the `LabelText` setter and not to the field, so it takes the same formatting and change handling as a typed one. The longest result fits the limit of 20 passed to `FormatString`: an int has at most ten digits, and a padded text is never wider than the one already held. Nothing existing behaves differently; the properties and `ToString` keep their code, and I only extend the comments so that `IsRowNo` no longer reads as if it affected `ToString` alone.

Tests should pin down "12" shifted by 5 and by -12, "07" shifted by 1 and by 3, and "12A" and "0" with the flag set, where both methods decline. They should also cover "12" with the flag off, and a shift past `int.MaxValue`. In every refused case the test should check that `LabelText` is unchanged as well as the false result, because a half-applied shift is the failure that would hurt most in a loop.

@@ -2,9 +2,11 @@
  * Represents one text label placed on a configuration's seat map: its text, X/Y position, deck and
  * page, and whether it marks a row number. Setters go through BaseObject.ChangeProperty, and the
  * text passes through FormatString first. Copy produces a detached duplicate, which
- * AircraftConfigurationLabels.Copy uses when a whole configuration is copied.
+ * AircraftConfigurationLabels.Copy uses when a whole configuration is copied. A label that marks a
+ * row number can also report that number and have it shifted, for layouts that gain or lose rows.
  */
 using System;
+using System.Globalization;
 using TORVODEX.Shared.BOs;
 
 namespace TORVODEX.LorneLio.BusinessObjects
@@ -12,6 +14,11 @@
     [Serializable]
     public class AircraftConfigurationLabel : BaseObject
     {
+        /// <summary>
+        /// Lowest row number a label can show; rows are counted from here.
+        /// </summary>
+        private const int FirstRowNo = 1;
+
         private Guid _id;
         private Guid _aircraftConfigurationID;
         private string _labelText;
@@ -49,6 +56,10 @@
             set { this.ChangeProperty("AircraftConfigurationID", ref this._aircraftConfigurationID, value); }
         }
 
+        /// <summary>
+        /// The text shown on the seat map. For a row label it also holds the row number, which
+        /// GetRowNumber reads and ShiftRowNumber rewrites.
+        /// </summary>
         public string LabelText
         {
             get { return this._labelText; }
@@ -74,7 +85,9 @@
         }
 
         /// <summary>
-        /// Marks the label as a row number; ToString then prints "row" instead of "label".
+        /// Marks the label as a row number; ToString then prints "row" instead of "label", and
+        /// GetRowNumber and ShiftRowNumber treat the text as a number. Without it they leave the
+        /// label alone, even if its text consists of digits.
         /// </summary>
         public bool IsRowNo
         {
@@ -86,6 +99,40 @@
         {
             get { return this._pageIndex; }
             set { this.ChangeProperty("PageIndex", ref this._pageIndex, value); }
+        }
+
+        /// <summary>
+        /// Returns the row number this label shows, or null when IsRowNo is not set or the text is
+        /// not a plain whole number from FirstRowNo up.
+        /// </summary>
+        public int? GetRowNumber()
+        {
+            int rowNumber;
+            if (!this.IsRowNo || !int.TryParse(this.LabelText, NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber))
+                return null;
+
+            return rowNumber < FirstRowNo ? (int?)null : rowNumber;
+        }
+
+        /// <summary>
+        /// Moves the row number shown by this label up or down by the given offset. Returns false
+        /// and leaves the text as it is when the label shows no row number or the result would
+        /// not be a valid one.
+        /// </summary>
+        public bool ShiftRowNumber(int offset)
+        {
+            int? rowNumber = this.GetRowNumber();
+            if (rowNumber == null)
+                return false;
+
+            long shifted = (long)rowNumber.Value + offset;
+            if (shifted < FirstRowNo || shifted > int.MaxValue)
+                return false;
+
+            // A text written with leading zeros keeps its width, so 07 becomes 08 and not 8.
+            int width = this.LabelText[0] == '0' ? this.LabelText.Length : 1;
+            this.LabelText = shifted.ToString("D" + width, CultureInfo.InvariantCulture);
+            return true;
         }
 
         public override string ToString()
